The four POST actions of this controller each carry their own copy of the same error handling: catch any exception, have it translated, answer with the resulting status, or 500 when there is none. The rule for the missing status is explained in only one copy, and another needs a comment to say it matches the rest. A correction to one can easily miss the others, and clients would then see different error responses. Have the translation stated once and used by all four actions, with action signatures, success bodies, status codes and error bodies unchanged.

Each of the four actions does one thing of its own: it hands `filtro` to a method on `service`. Everything else in the body is repeated. There is a `try` that wraps the result in `Ok`, a `catch (System.Exception ex)` that calls `RetornaMensagemDeErro`, and a `StatusCode` call that falls back to 500 through `GetValueOrDefault(500)`. Eight lines of structure surround one meaningful call, and the meaningful call is the part that is hardest to spot.

The repetition is a weakness because the actions are meant to agree. The comment in `SelRegistroClienteCws` says so outright: it is the same translation as every other action, so callers see one error shape. Nothing enforces that. If somebody changes the fallback or the body in one `catch`, the other three still compile and silently keep the old behaviour. The explanation of the 500 fallback also lives only in `ObterDadosRelConsignacaoPecas`, so a reader of the other actions does not meet it.

I want one private method, `Executar`, that owns the `try`, the `Ok` and the `catch`, with each action passing in only its service call. The name follows the Portuguese already used for the actions and their parameter. The agreement between the actions then comes from the structure instead of from a comment, and the fallback explanation sits next to the only line it describes.

The call has to arrive as a delegate. If an action passed the finished result, the service would run while the argument is being evaluated, before `Executar` enters its `try`, and an exception would escape the translation altogether. With a lambda, the service method runs when `operacao()` is invoked inside the `try`, which is where it runs today. It is invoked once and straight away, so there is no deferred or repeated work.

A narrower option is to share only the two lines inside the `catch` and leave a `try` in each action. That would centralise the status rule, but four identical `try`/`catch` frames would remain, and a new action could still forget one. Another option is an exception filter attribute, which fits the framework but moves the handling into the request pipeline. It would then no longer apply when an action is called directly, and it could also catch failures raised outside the action body. That is a change of behaviour, and this is meant to be a tidy-up.

The types deserve some care. A generic helper returning `ActionResult<T>` looks natural, but `T` would be inferred from what the service method returns, and that need not be exactly the type the action declares. Today any mismatch is harmless because `Ok` takes an `object`. I therefore take a `System.Func<object>` and return the plain `ActionResult`. Both `Ok` and `StatusCode` produce subclasses of it, and it converts implicitly to each action's `ActionResult<...>`, just as the present returns do. The service's return types place no new demand on the code.

Take a success first. Suppose `GerRelConsignacaoPecas` gets the string "gerado" back from the service. Under the present lines `Ok("gerado")` is converted into the action's result, giving status 200 with that string as the value. Under the new lines the lambda returns the same string, `Executar` wraps it with the same `Ok`, and the conversion happens at the action's `return`. The result is again 200 with "gerado". The comment about the string passing through unchanged remains true, so I keep it in that action.

Now take failures. If the service throws and the translated message has `StatusCode` 412 and the value "Filtro incompleto", the present `catch` returns 412 with that text, and `Executar` returns the same. If the message has a null `StatusCode`, both versions answer 500 with `message.Value` as the body. The fallback expression is carried over as it stands, so a status that is present is never overridden.

A few edges stay where they are. A null result from the service still goes to `Ok`, because the helper does not inspect what it receives. A null `filtro` is still passed on for the service to judge. If a result is a lazy sequence that fails only while being written out, that failure lies outside the `try` in both versions. A failure inside `RetornaMensagemDeErro` itself also escapes in both.

One difference exists below the surface: the stack trace of a caught exception gains frames for the helper and the lambda. That matters only if the translator copies the trace into the response body or parses it. It probably does neither, but it is worth checking before relying on error bodies being identical to the last character.

Since `Executar` is private, it cannot be picked up as an action and it widens nothing that other code can call. The action signatures stay the same. I write `System.Func` in full, matching how `System.Exception` is already written here, so no import is needed. The opening comment of the file should name the method that now holds the shared error path. The remark in `SelRegistroClienteCws` about matching the other actions goes, because there is no longer a copy for it to describe.

A test should pin down, for each of the four actions, that a normal return gives 200 with the service's object and that a throwing service gives the translated status and body, including 500 when the status is null. The throwing case is the important one, since it would expose a service call evaluated too early. The controller creates `service` itself, so such tests probably have to work through real service behaviour or over HTTP. Changing how the service is obtained is a separate matter, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Serves four POST endpoints under the Fabrica/Scania/Cws prefix and passes each bound request
  * object to one ScaRelConsignacaoPecasService, returning its result with status 200. All four
- * actions share one error path: any exception goes to ExceptionManager.RetornaMensagemDeErro, and
- * the status code and body it yields become the HTTP response.
+ * actions run through Executar, which holds the one error path: any exception goes to
+ * ExceptionManager.RetornaMensagemDeErro, and the status code and body it yields become the HTTP
+ * response.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Requests.Fabrica.Scania;
@@ -32,6 +33,26 @@
         private readonly ScaRelConsignacaoPecasService service = new ScaRelConsignacaoPecasService();
         private const string rota = "Fabrica/Scania/Cws";
 
+        /// <summary>
+        /// Runs one service call and answers 200 with its result, or with the translated error if
+        /// it throws. The call comes as a delegate so that it runs inside the try.
+        /// </summary>
+        private ActionResult Executar(System.Func<object> operacao)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (System.Exception ex)
+            {
+                var message = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // GetValueOrDefault(500) supplies the status only when the mapped message has
+                // none: a null StatusCode yields 500 with message.Value as body, while a mapped
+                // 412 is returned as 412.
+                return StatusCode(message.StatusCode.GetValueOrDefault(500), message.Value);
+            }
+        }
+
         #region Get
 
         /// <summary>
@@ -46,18 +67,7 @@
 
         public ActionResult<List<ScaRelConsignacaoPecasResult>> ObterDadosRelConsignacaoPecas(ScaRelConsignacaoPecasRequest filtro)
         {
-            try
-            {
-                return Ok(service.ObterDadosRelConsigancaoPecas(filtro));
-            }
-            catch (System.Exception ex)
-            {
-                var message = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // GetValueOrDefault(500) supplies the status only when the mapped message has
-                // none: a null StatusCode yields 500 with message.Value as body, while a mapped
-                // 412 is returned as 412.
-                return StatusCode(message.StatusCode.GetValueOrDefault(500), message.Value);
-            }
+            return Executar(() => service.ObterDadosRelConsigancaoPecas(filtro));
         }
 
         #endregion
@@ -71,16 +81,8 @@
 
         public ActionResult<string> GerRelConsignacaoPecas(ScaRelConsignacaoPecasRequest filtro)
         {
-            try
-            {
-                // The service's string is passed through unchanged as the 200 body.
-                return Ok(service.GerRelConsignacaoPecas(filtro));
-            }
-            catch (System.Exception ex)
-            {
-                var message = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode.GetValueOrDefault(500), message.Value);
-            }
+            // The service's string is passed through unchanged as the 200 body.
+            return Executar(() => service.GerRelConsignacaoPecas(filtro));
         }
 
         #endregion
@@ -99,15 +101,7 @@
 
         public ActionResult<SelRegistro> SelRegistroLocalOperacaoCws(SelRegistroLocalOperacaoCwsRequest filtro)
         {
-            try
-            {
-                return Ok(service.SelRegistroLocalOperacaoCws(filtro));
-            }
-            catch (System.Exception ex)
-            {
-                var message = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode.GetValueOrDefault(500), message.Value);
-            }
+            return Executar(() => service.SelRegistroLocalOperacaoCws(filtro));
         }
 
         [AcceptVerbs("POST")]
@@ -118,18 +112,7 @@
 
         public ActionResult<SelRegistro> SelRegistroClienteCws(SelRegistroClienteCwsRequest filtro)
         {
-            try
-            {
-                return Ok(service.SelRegistroClienteCws(filtro));
-
-            }
-            catch (System.Exception ex)
-            {
-                // This is the same translation as every other action here, so callers see one
-                // error shape across the controller.
-                var message = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode.GetValueOrDefault(500), message.Value);
-            }
+            return Executar(() => service.SelRegistroClienteCws(filtro));
         }
 
         #endregion
